The 8-bit mode of the T0CON Timer0 versions (TIMER0_V0 and TIMER0_V2) is barely covered. One fact selects it for TIMER0_V0, in byte mode only, with an input that needs no prescaler, and it checks just the TMR0L value. Nothing checks that this mode picks a prescaler when the counts exceed 256, that bit mode gives the same timing, or that TIMER0_V2 behaves alike. Nothing checks either that a time reachable in 16 bits is refused once 8 bits are selected. The shared timing check cannot express this mode at all, so the gap stays hidden.

The timing check works in two stages. AssertTiming runs its own search over prescale and postscale, and then it compares that answer with what Decode reads out of the registers in the generated code. Whether a Timer0 counts 8 bits is decided from the version name alone: eightBit is true only for TIMER0_V1 and TIMER0_V3, the OPTION versions. The same flag also moves the start of the prescale range to 2. For any other Timer0, Decode looks for a TMR0 key and, if there is none, builds the preload from TMR0H and TMR0L.

That leaves the T0CON versions in their 8-bit mode outside the check. The code for that mode has no TMR0 key, since the existing fact already reads TMR0L there, and it probably writes no TMR0H either. Decode would then throw on r["TMR0H"]. Even if it did not throw, the expected counts would be searched against a maximum of 65536.

This explains why the one existing fact, AnEightBitTimer0WithoutPrescalerLoadsTMR0LInByteMode, only compares TMR0L with 256 - 98. It cannot call AssertTiming. It also picks an input of 100 µs at 1 MHz, which fits without a prescaler, so the step that matters most in 8-bit mode is never exercised: stepping up the prescale because 256 counts are not enough. Bit mode and TIMER0_V2 are not touched at all.

I want AssertTiming to take the 8-bit mode as an extra, optional argument, defaulting to false. Every existing call then compiles and behaves exactly as now. Inside, I split the single eightBit flag in two. One flag, option, is true for the OPTION versions, and it alone decides that the prescale range starts at 2 with eight entries. The second flag, eightBit, is option or the new argument, and it decides the 256 maximum and is passed on to Decode.

The split matters because the T0CON 8-bit mode keeps the PSA bypass. The existing fact depends on this: 98 counts with no prescaler. If I reused the OPTION rule, the search would begin at prescale 2 and expect 48 counts. That would contradict the behaviour the fact already pins.

Decode gains a matching eightBit parameter. For Timer0 it still prefers TMR0 when present, so TIMER0_V1 and TIMER0_V3 read exactly as before even though they now pass true. Without TMR0, it reads 256 - TMR0L in 8-bit mode and keeps the TMR0H and TMR0L form otherwise. Decode has exactly one caller, in AssertTiming, so the new parameter is required rather than optional.

I also considered working out the 8-bit mode from the registers, by whether TMR0H is assigned. That would make the check confirm whatever the code happens to write instead of what the test asked for, so the test states the mode explicitly.

To assert the mode itself, I extend the T0CON entry of Layouts with bit 6 as T08BIT and bit 7 as TMR0ON. In byte mode the whole T0CON value is split, so T08BIT becomes readable. Before this, those bits were dropped, so adding them changes no key that existing tests read. The OPTION layout stays as it is.

I only assert T08BIT in byte mode. In bit mode I have no guarantee that a plain "T08BIT = 1;" line is emitted, and Registers ignores dotted names.

The first new theory is TheEightBitModeOfTimer0LimitsTheCountsTo256. It runs each T0CON version in bit mode and in byte mode, and it selects the 8-bit radio button by the same naming as radioButton8BIT_TIMER0_V0, which is probably radioButton8BIT_TIMER0_V2 for the other version. The inputs are chosen so that a prescaler is needed and no rounding falls on a half.

For TIMER0_V0 at 4 MHz with 1 kHz, the clock is 1 MHz. Under the present 16-bit rules the search takes prescale 1 with 1000 - 2 = 998 counts. Under the new 8-bit rules it tries 998 and 498, both too many, and settles on prescale 4 with 250 - 2 = 248 counts. That is a TMR0L of 8 and a period of 4 µs × 250 = 1 ms exactly.

For TIMER0_V2 at 8 MHz with 2 ms, the clock is 2 MHz and the frequency is 500 Hz. The search takes prescale 16 with 248 counts, because prescale 8 would leave 498. The header check expects "1000" and "500" in the Selected Frequency comment, as hz.ToString("#.###") gives for those values.

The second new theory is OneHzIsOutOfReachOfTheEightBitModeOfTimer0, which covers the refusal. It first calculates 1 Hz in 16-bit mode and runs it through AssertTiming. At 1 MHz that is prescale 16 with 62498 counts, and at 2 MHz prescale 32 with the same count. So the request is shown to be reachable. It then selects 8 bits and calculates the same 1 Hz again. Even prescale 256 leaves round(3906.25) - 2 = 3904 counts at 1 MHz, far above 256.

The expectations mirror ATimeOutOfReachClearsTheCode: an empty App.Code, a null dicCodeSet entry for TIMER0, an unticked module, and a message starting with "Your values out of scope". As in that test, cancel warnings is switched on so that the second calculation over an existing module does not stop at the override question. It is switched off again in finally. Calculate empties the input before setting it, so the repeated "1" still counts as a new entry.

Both new tests restore the 16-bit radio button in finally, and the first also restores bit mode, just as the existing fact does. Dispose then resets the unit box, so later tests find the panel as they expect.

I also sharpen the existing fact. After its TMR0L check it now calls AssertTiming with the 8-bit mode. That additionally verifies the PSA bypass, the header comment and the half-tick bound for the 98-count case: prescale 1 at 1 MHz is a 1 µs tick, and 1 µs × 100 = 100 µs exactly.

The comment next to the prescale range currently says that the 8-bit versions start at 2. That would become false for the new mode, so it is reworded to name the OPTION versions and to say that the T0CON 8-bit mode keeps the bypass. The Decode summary gets a short note on how it reads the counts in that mode.

@@ -266,11 +266,79 @@
 
                 // 98 counts give a preload of 256 - 98 = 158 in TMR0L.
                 Assert.Equal(256 - 98, Registers(App.Code)["TMR0L"]);
+                // The bypass stays open in this mode, so the whole timing matches prescale 1.
+                AssertTiming("TIMER0_V0", App.Code, 1e6, 1e4, true);
             }
             finally
             {
                 ByteMode(false);
                 App.Do(() => App.Find<RadioButton>(panel, "radioButton16BIT_TIMER0_V0").Checked = true);
+            }
+        }
+
+        /// <summary>
+        /// The T0CON versions of Timer0 can count 8 bits; rows give both versions in bit and byte
+        /// mode, at inputs whose counts fit only under a prescaler.
+        /// </summary>
+        [Theory]
+        [InlineData("TIMER0_V0", "PIC18F452", "4", "1", "kHz", false)]
+        [InlineData("TIMER0_V0", "PIC18F452", "4", "1", "kHz", true)]
+        [InlineData("TIMER0_V2", "PIC18F1320", "8", "2", "ms", false)]
+        [InlineData("TIMER0_V2", "PIC18F1320", "8", "2", "ms", true)]
+        public void TheEightBitModeOfTimer0LimitsTheCountsTo256(string version, string model, string mhz, string input, string unit, bool byteMode)
+        {
+            var panel = Open(version, model, mhz);
+            string v = "_" + version;
+            try
+            {
+                App.Do(() => App.Find<RadioButton>(panel, "radioButton8BIT" + v).Checked = true);
+                ByteMode(byteMode);
+                // At 1 MHz and 1 kHz the counts are 998, 498 and then 248 under prescale 4, where
+                // 16 bits would have taken 998 without the prescaler.
+                Calculate(panel, input, unit);
+
+                AssertTiming(version, App.Code, double.Parse(mhz) * 1e6 / 4, Hz(input, unit), true);
+                // A whole T0CON shows the 8-bit mode in its T08BIT bit.
+                if (byteMode) Assert.Equal(1, Registers(App.Code)["T08BIT"]);
+            }
+            finally
+            {
+                ByteMode(false);
+                App.Do(() => App.Find<RadioButton>(panel, "radioButton16BIT" + v).Checked = true);
+            }
+        }
+
+        [Theory]
+        [InlineData("TIMER0_V0", "PIC18F452", "4")]
+        [InlineData("TIMER0_V2", "PIC18F1320", "8")]
+        public void OneHzIsOutOfReachOfTheEightBitModeOfTimer0(string version, string model, string mhz)
+        {
+            var panel = Open(version, model, mhz);
+            string v = "_" + version;
+            double clock = double.Parse(mhz) * 1e6 / 4;
+            // Cancel warnings lets the second calculation override the first, as in the other
+            // out-of-reach test.
+            App.Do(() => App.Main.checkBoxCancelWarnings.Checked = true);
+            try
+            {
+                // In 16 bits 1 Hz fits: at 1 MHz prescale 16 leaves 62500 - 2 = 62498 counts.
+                Calculate(panel, "1", "Hz");
+                AssertTiming(version, App.Code, clock, 1);
+
+                // In 8 bits even prescale 256 leaves 3904 counts at 1 MHz, more than 256.
+                App.Do(() => App.Find<RadioButton>(panel, "radioButton8BIT" + v).Checked = true);
+                App.Messages.Clear();
+                Calculate(panel, "1", "Hz");
+
+                Assert.Equal("", App.Code);
+                Assert.Null(App.Do(() => App.Main.dicCodeSet["TIMER0"]));
+                Assert.False(Ticked("TIMER0"));
+                Assert.Contains(App.Messages, m => m.StartsWith("Your values out of scope"));
+            }
+            finally
+            {
+                App.Do(() => App.Main.checkBoxCancelWarnings.Checked = false);
+                App.Do(() => App.Find<RadioButton>(panel, "radioButton16BIT" + v).Checked = true);
             }
         }
 
@@ -330,7 +398,7 @@
         /// <summary>Bits 0 up of the control registers, as the datasheets name them.</summary>
         static readonly Dictionary<string, string[]> Layouts = new Dictionary<string, string[]>
         {
-            { "T0CON", new[] { "T0PS0", "T0PS1", "T0PS2", "PSA", "T0SE", "T0CS" } },
+            { "T0CON", new[] { "T0PS0", "T0PS1", "T0PS2", "PSA", "T0SE", "T0CS", "T08BIT", "TMR0ON" } },
             { "OPTION", new[] { "PS0", "PS1", "PS2", "PSA", "T0SE", "T0CS" } },
             { "T1CON", new[] { "TMR1ON", "TMR1CS", "T1SYNC", "T1OSCEN", "T1CKPS0", "T1CKPS1" } },
             { "T2CON", new[] { "T2CKPS0", "T2CKPS1", "TMR2ON", "T2OUTPS0", "T2OUTPS1", "T2OUTPS2", "T2OUTPS3" } },
@@ -362,8 +430,11 @@
             return r;
         }
 
-        /// <summary>Prescale, postscale and counts per period set up by the registers in the code.</summary>
-        static int[] Decode(string version, Dictionary<string, int> r)
+        /// <summary>
+        /// Prescale, postscale and counts per period set up by the registers in the code; an 8-bit
+        /// Timer0 without TMR0 counts from TMR0L alone.
+        /// </summary>
+        static int[] Decode(string version, Dictionary<string, int> r, bool eightBit)
         {
             // The sixth character is the timer number.
             char t = version[5];
@@ -372,7 +443,7 @@
             Func<string, int, int> field = (name, width) => Enumerable.Range(0, width).Sum(i => r[name + i] << i);
             if (t == '0')
                 return new[] { r["PSA"] == 1 ? 1 : 2 << field(r.ContainsKey("PS0") ? "PS" : "T0PS", 3), 1,
-                    r.ContainsKey("TMR0") ? 256 - r["TMR0"] : 65536 - (r["TMR0H"] << 8 | r["TMR0L"]) };
+                    r.ContainsKey("TMR0") ? 256 - r["TMR0"] : eightBit ? 256 - r["TMR0L"] : 65536 - (r["TMR0H"] << 8 | r["TMR0L"]) };
             if (t == '1' || t == '3')
                 return new[] { 1 << field("T" + t + "CKPS", 2), 1, 65536 - (r["TMR" + t + "H"] << 8 | r["TMR" + t + "L"]) };
             // Timers 2 and 4 map CKPS 0 to 3 onto 1, 4, 16 and 16, postscale by OUTPS + 1 and
@@ -383,17 +454,20 @@
         /// <summary>
         /// period = prescale * postscale * (counts + lost) / clock, where Timer0 loses two counts after
         /// TMR0 is written; the smallest postscale, then the smallest prescale, whose counts fit is used.
+        /// eightBitMode marks a T0CON Timer0 switched to its 8-bit mode.
         /// </summary>
-        static void AssertTiming(string version, string code, double clock, double hz)
+        static void AssertTiming(string version, string code, double clock, double hz, bool eightBitMode = false)
         {
             // Timers 2 and 4 are period timers with an 8-bit period register and a postscaler from
             // 1 to 16.
             bool timer0 = version[5] == '0', period = version[5] == '2' || version[5] == '4';
-            bool eightBit = version == "TIMER0_V1" || version == "TIMER0_V3";
+            // The OPTION versions are always 8-bit; the T0CON versions are when their 8-bit mode
+            // is picked.
+            bool option = version == "TIMER0_V1" || version == "TIMER0_V3", eightBit = option || eightBitMode;
             int lost = timer0 ? 2 : 0, max = eightBit || period ? 256 : 65536;
-            // Timer0 prescales are powers of two from 1 to 256, where 1 means bypass; the 8-bit
-            // versions start at 2.
-            var prescales = timer0 ? Enumerable.Range(eightBit ? 1 : 0, eightBit ? 8 : 9).Select(i => 1 << i)
+            // Timer0 prescales are powers of two from 1 to 256, where 1 means bypass; the OPTION
+            // versions start at 2, while the 8-bit mode of T0CON keeps the bypass.
+            var prescales = timer0 ? Enumerable.Range(option ? 1 : 0, option ? 8 : 9).Select(i => 1 << i)
                 : period ? new[] { 1, 4, 16 } : new[] { 1, 2, 4, 8 };
             // Takes the first fit, with postscale as the outer loop. E.g. Timer0 at 1 MHz and 2 Hz
             // tries 499998, 249998 and 124998 counts and settles on prescale 8 with 62498.
@@ -401,7 +475,7 @@
                 .SelectMany(post => prescales.Select(pre => new[] { pre, post, (int)Math.Round(clock / (pre * post * hz)) - lost }))
                 .First(s => s[2] <= max);
 
-            var got = Decode(version, Registers(code));
+            var got = Decode(version, Registers(code), eightBit);
 
             // The code's header comment must name the requested frequency with up to three
             // decimals, e.g. 2 Hz as "2".
